The tests for the configuration, styles and metadata APIs pack too much into single statements. Many assertions send a request, await it inside nested parentheses, read the JSON reply and compare a value, all on one long line, so the thing being checked is hard to find and a failure points at a line that does several jobs. The YSLD style is also one escaped string, although its layout carries its meaning. Make each request, reply and check readable on its own, and the YSLD legible as YAML. The requests sent and the values checked must stay the same.

The trouble here is one of shape, not of behaviour. The checks are sound, but many are written as a single expression that starts with Assert, opens one or two parentheses, awaits a call in the middle and then continues with GetProperty on the far side. A reader has to work from the inside outwards to learn which endpoint is called and which property matters.

The worst case is the reload check. It awaits a POST, takes Content from the result, awaits ReadFromJsonAsync on that, and only then reads reloaded and passes it to Assert.True. Two awaits sit inside each other, and the order of execution runs against the order of reading. The YSLD import has the same form, spread over two lines, and the metadata publish call nests one await inside another in an assignment.

There is a practical cost as well. When such a line fails, the line number covers several possible causes: the request may throw, the body may not be JSON, the property may be missing, or the value may differ. The exception type helps, but a name and a line for each step would make the cause plain at once.

The plainest cure is a named local for each awaited result, followed by a short assertion on that local. In the first test that gives version, status, layers, layer, style, storedSld and layerGroup, each directly above the line that checks it. The assertion then reads as what it is: layerCount of version is 1, status is running, the first of layers has id city:points.

I consider small helpers instead, one that gets a path as JSON and one that posts and reads the reply. They would shorten the lines, but the assertion would still wrap an await in parentheses, so the inside-out reading would remain. They would also hide whether a reply's status is looked at, which differs between these calls: some compare StatusCode, others only read the body. Locals keep that difference in plain sight and add nothing new to learn.

Take the version check with a reply of {"layerCount":1}. Under the present line the reply is fetched and parsed inside the parentheses, GetInt32 yields 1, and Assert.Equal compares 1 with 1. With the local, version holds the same JsonElement, GetInt32 yields the same 1, and the comparison is identical. If the server answers 2, both forms fail with expected 1 and actual 2. If it answers with an error status, GetFromJsonAsync throws in both forms, but in the new form it does so on the line that only makes the request.

The reload case shows the gain better. If an admin's POST came back with an empty body, ReadFromJsonAsync would throw while parsing. Today that is reported on the one line that also posts and asserts. With reload, reloaded and the assertion as three statements, the report lands on the one that parses. I do not add a status check there, because the aim is clarity and the reloaded value already has to be true for the test to pass.

Names need a little care. In the styles test the reply to import-sld is held in a local called sld, which differs only in case from the constant Sld passed on the same line. Once the other imports have named replies too, sldImport, glImport and ysldImport form a consistent set, and each says it is the outcome of an import and not the style text. The constant itself keeps its name and value, since the UI job tests upload it as a file and also put it into a textarea.

The client without a sign-in deserves a name as well. At present AdminClient.Create(factory) is called in the middle of an assertion in both the reload check and the icon fetch, so the fact that a different client is speaking is easy to miss. A local called anonymous makes the contrast with admin visible, and the 403 expectation and the byte comparison against png stay exactly as strict.

The YSLD text has the same fault in another form: a whole document crammed into one line. The comment above it says that newlines and indentation carry the structure, yet the reader sees only \n marks and runs of spaces. The GL style a few lines higher is already a raw string literal, so the same kind of literal over several lines is a natural fit, and it can remain a const.

Here the exact text matters. The present string has size eight spaces in, shape twelve spaces in, and ends with a newline after '#0000ff'. A raw literal strips the indentation of its closing quotes, so with those at twelve spaces the size line has to stand at twenty and the shape line at twenty-four. The newline before the closing quotes is not part of the value, so a blank line is needed at the end to keep the final newline. That blank line looks like an accident, so the comment should explain it.

One edge remains: a raw literal takes its line breaks from the source file. With LF endings the value equals the present one character for character. If the source is checked out with CRLF, the body carries CRLF instead. YAML treats both as a line break, so the parsed style is the same and the import should still answer with a rules value of 1. I see no reason to normalise it in the test.

The last long line is the element order check on the data identification. It expects language, topicCategory and extent, and computes the actual sequence with Select, SkipWhile and Take inside the same call. Moving that chain into a local called order, one operator per line, leaves the expected names alone in the assertion. For elements citation, language, topicCategory, extent the chain gives the last three, as now. If language is absent the sequence is empty and the check still fails, so the existing comment remains true.

No new test is called for, because these are the tests and their coverage should not move. What has to be verified is that every comparison survives with the same expected value: each status code, both rule counts, hasSld, defaultStyleId red, the published flag and the icon bytes. The order of requests also has to hold, since the imports fill the same style in turn and the final layer listing must come after the reload. Keeping each request directly above its own check guarantees that.

@@ -47,22 +47,35 @@
         await admin.PostAsJsonAsync("/api/workspaces/city/layergroups", new { id = "all", layerIds = new[] { "points" } });
 
         // The count stays 1 after a style and a group are added, so only layers add to layerCount.
-        Assert.Equal(1, (await admin.GetFromJsonAsync<JsonElement>("/api/about/version")).GetProperty("layerCount").GetInt32());
-        Assert.Equal("running", (await admin.GetFromJsonAsync<JsonElement>("/api/about/status")).GetProperty("status").GetString());
+        var version = await admin.GetFromJsonAsync<JsonElement>("/api/about/version");
+        Assert.Equal(1, version.GetProperty("layerCount").GetInt32());
+        var status = await admin.GetFromJsonAsync<JsonElement>("/api/about/status");
+        Assert.Equal("running", status.GetProperty("status").GetString());
+
         // Layers list under workspace-qualified ids, so the single layer appears as city:points.
-        Assert.Equal("city:points", (await admin.GetFromJsonAsync<JsonElement>("/api/layers"))[0].GetProperty("id").GetString());
-        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/workspaces/city/layers/points")).StatusCode);
-        Assert.True((await admin.GetFromJsonAsync<JsonElement>("/api/workspaces/city/styles/red")).GetProperty("hasSld").GetBoolean());
-        Assert.Contains("PointSymbolizer", await admin.GetStringAsync("/api/workspaces/city/styles/red/sld"));
-        Assert.Equal("points", (await admin.GetFromJsonAsync<JsonElement>("/api/workspaces/city/layergroups/all"))
-            .GetProperty("layerIds")[0].GetString());
+        var layers = await admin.GetFromJsonAsync<JsonElement>("/api/layers");
+        Assert.Equal("city:points", layers[0].GetProperty("id").GetString());
+        var layer = await admin.GetAsync("/api/workspaces/city/layers/points");
+        Assert.Equal(HttpStatusCode.OK, layer.StatusCode);
+
+        var style = await admin.GetFromJsonAsync<JsonElement>("/api/workspaces/city/styles/red");
+        Assert.True(style.GetProperty("hasSld").GetBoolean());
+        var storedSld = await admin.GetStringAsync("/api/workspaces/city/styles/red/sld");
+        Assert.Contains("PointSymbolizer", storedSld);
+        var layerGroup = await admin.GetFromJsonAsync<JsonElement>("/api/workspaces/city/layergroups/all");
+        Assert.Equal("points", layerGroup.GetProperty("layerIds")[0].GetString());
 
         // A client without an admin sign-in must get 403 Forbidden from reload.
-        Assert.Equal(HttpStatusCode.Forbidden, (await AdminClient.Create(factory).PostAsync("/api/reload", null)).StatusCode);
+        var anonymous = AdminClient.Create(factory);
+        var refused = await anonymous.PostAsync("/api/reload", null);
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         // The reload reply carries reloaded true, and the listing afterwards must still hold
         // city:points.
-        Assert.True((await (await admin.PostAsync("/api/reload", null)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("reloaded").GetBoolean());
-        Assert.Contains("\"city:points\"", await admin.GetStringAsync("/api/layers"));
+        var reload = await admin.PostAsync("/api/reload", null);
+        var reloaded = await reload.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.True(reloaded.GetProperty("reloaded").GetBoolean());
+        var listing = await admin.GetStringAsync("/api/layers");
+        Assert.Contains("\"city:points\"", listing);
     }
 
     [Fact]
@@ -80,32 +93,56 @@
         // The multipart field is named file, with the file name pin.png. The id in the reply is
         // the handle for the public /style-icons route.
         var upload = await admin.PostAsync("/api/style-icons", new MultipartFormDataContent { { icon, "file", "pin.png" } });
-        var iconId = (await upload.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+        var uploaded = await upload.Content.ReadFromJsonAsync<JsonElement>();
+        var iconId = uploaded.GetProperty("id").GetString();
         // Fetched with a client that has no sign-in, and the bytes must match exactly.
-        Assert.Equal(png, await AdminClient.Create(factory).GetByteArrayAsync("/style-icons/" + iconId));
+        var anonymous = AdminClient.Create(factory);
+        var served = await anonymous.GetByteArrayAsync("/style-icons/" + iconId);
+        Assert.Equal(png, served);
 
         // The style is created with no sld, so each import below fills the same style red in turn.
         await admin.PostAsJsonAsync("/api/workspaces/city/styles", new { id = "red" });
-        var sld = await admin.PostAsync("/api/workspaces/city/styles/red/import-sld", new StringContent(Sld, Encoding.UTF8, "application/xml"));
+        var sldImport = await admin.PostAsync("/api/workspaces/city/styles/red/import-sld", new StringContent(Sld, Encoding.UTF8, "application/xml"));
         // The import reply counts the rules it parsed, and Sld has one Rule.
-        Assert.Equal(1, (await sld.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("rules").GetInt32());
+        var sldResult = await sldImport.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(1, sldResult.GetProperty("rules").GetInt32());
+
         const string gl = """{"version":8,"layers":[{"id":"p","type":"circle","paint":{"circle-color":"#00ff00","circle-radius":4}}]}""";
         // Only the 200 status is checked for the GL import. StringContent without a media type is
         // sent as text/plain.
-        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/api/workspaces/city/styles/red/import-glstyle", new StringContent(gl))).StatusCode);
+        var glImport = await admin.PostAsync("/api/workspaces/city/styles/red/import-glstyle", new StringContent(gl));
+        Assert.Equal(HttpStatusCode.OK, glImport.StatusCode);
+
         // YSLD is YAML, so the newlines and indentation in this string carry its structure: one
-        // feature style, one rule and one point mark.
-        const string ysld = "name: red\nfeature-styles:\n- rules:\n  - symbolizers:\n    - point:\n        size: 6\n        symbols:\n        - mark:\n            shape: circle\n            fill-color: '#0000ff'\n";
-        Assert.Equal(1, (await (await admin.PostAsync("/api/workspaces/city/styles/red/import-ysld", new StringContent(ysld)))
-            .Content.ReadFromJsonAsync<JsonElement>()).GetProperty("rules").GetInt32());
+        // feature style, one rule and one point mark. The blank last line ends the text with a
+        // newline.
+        const string ysld = """
+            name: red
+            feature-styles:
+            - rules:
+              - symbolizers:
+                - point:
+                    size: 6
+                    symbols:
+                    - mark:
+                        shape: circle
+                        fill-color: '#0000ff'
+
+            """;
+        var ysldImport = await admin.PostAsync("/api/workspaces/city/styles/red/import-ysld", new StringContent(ysld));
+        var ysldResult = await ysldImport.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(1, ysldResult.GetProperty("rules").GetInt32());
 
         // Setting the default style is a POST with no body; the layer listing then reports
         // defaultStyleId red.
-        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/api/workspaces/city/layers/points/style/red", null)).StatusCode);
-        Assert.Equal("red", (await admin.GetFromJsonAsync<JsonElement>("/api/workspaces/city/layers"))[0].GetProperty("defaultStyleId").GetString());
+        var setDefault = await admin.PostAsync("/api/workspaces/city/layers/points/style/red", null);
+        Assert.Equal(HttpStatusCode.OK, setDefault.StatusCode);
+        var layers = await admin.GetFromJsonAsync<JsonElement>("/api/workspaces/city/layers");
+        Assert.Equal("red", layers[0].GetProperty("defaultStyleId").GetString());
 
         // Takes the first theme code the server lists, so the test does not fix a code of its own.
-        var theme = (await admin.GetFromJsonAsync<JsonElement>("/api/inspire/themes"))[0].GetProperty("code").GetString();
+        var themes = await admin.GetFromJsonAsync<JsonElement>("/api/inspire/themes");
+        var theme = themes[0].GetProperty("code").GetString();
         var inspire = await admin.PostAsync($"/api/workspaces/city/styles/inspire/{theme}", null);
         Assert.Equal(HttpStatusCode.OK, inspire.StatusCode);
     }
@@ -121,7 +158,8 @@
         var put = await admin.PutAsJsonAsync("/api/workspaces/city/layers/points/metadata",
             new { contactOrganisation = "City Survey", keywords = new[] { "points" }, topicCategory = "location", published = false });
         Assert.Equal(HttpStatusCode.OK, put.StatusCode);
-        var published = await (await admin.PostAsync("/api/workspaces/city/layers/points/metadata/publish", null)).Content.ReadFromJsonAsync<JsonElement>();
+        var publish = await admin.PostAsync("/api/workspaces/city/layers/points/metadata/publish", null);
+        var published = await publish.Content.ReadFromJsonAsync<JsonElement>();
         Assert.True(published.GetProperty("published").GetBoolean());
 
         // The export is parsed as XML below; the layer's qualified id city:points must appear as a
@@ -135,6 +173,10 @@
         // SkipWhile drops the elements before language and Take(3) keeps it plus the next two, so
         // topicCategory and extent must follow it directly. If language were missing, the sequence
         // would be empty and the assertion would fail.
-        Assert.Equal(["language", "topicCategory", "extent"], identification.Elements().Select(e => e.Name.LocalName).SkipWhile(n => n != "language").Take(3));
+        var order = identification.Elements()
+            .Select(e => e.Name.LocalName)
+            .SkipWhile(n => n != "language")
+            .Take(3);
+        Assert.Equal(["language", "topicCategory", "extent"], order);
     }
 }
